The version setting only works when it is written exactly like 2016_1. A value such as 2016.1, v2016_1 or 2016_1_0 is used as typed, so it yields a WSDL address with a malformed version segment, a separate metadata folder and a lookup key that misses metadata already loaded for that release. Please accept these common spellings, including a dash as separator, an upper-case V and surrounding spaces, and treat them all as the same release everywhere. The 2016_1 form must behave as it does today, and any text that is not a recognised version must still be used unchanged.

Q copies a.xn("version") into S without looking at it, and everything version-specific is then derived from that raw text. The default for S is "2016_1", and that is the only shape the rest of the class is written for: a four-digit year, an underscore and a one-digit release. Nothing checks or converts a different shape, so a reasonable spelling of the same release goes straight through into every derived value.

The WSDL address shows the problem best, because VT wraps S in a fixed pattern, a "v" in front and "_0" behind. With version 2016.1 the path becomes /wsdl/v2016.1_0/netsuite.wsdl, which mixes two separators. With 2016_1_0, which is a natural thing to copy from a WSDL address, the path becomes /wsdl/v2016_1_0_0/netsuite.wsdl. With v2016_1 it starts with a double "v". The service most likely has no document at any of these paths.

The same raw text also separates things that belong together. Vc appends S to the folder name, so in production 2016.1 gives production_2016.1 next to production_2016_1. E passes the version to MetadataKey and looks the result up through Nwr.u, so metadata held for 2016_1 is not found under 2016.1. Since Q reads the folder and write settings only when that lookup returns null, the spelling of the version even decides whether those settings are read.

I want one canonical form, and the existing one is the obvious choice. It is what the default uses, what the Vc example describes and what VT expects, so every setting already written that way keeps its address, folder and key. A dotted form would mean converting back in VT and would change the folder names and keys that present installations rest on.

The conversion belongs where a version enters the class, and there are two such points. One is Q, where it comes from the settings. The other is E, which is static and takes a version directly; NcU calls it with a version of its own, without going through an instance. If I converted only in Q, metadata loaded under 2016_1 would still be missed when E receives 2016.1. Converting inside Vc and VT instead would repeat the work and leave S itself in whatever shape was typed. Q also calls E with an S that is already converted, which is harmless because converting 2016_1 returns 2016_1 again.

NormalizeVersion trims the text, drops one leading "v" or "V", and splits on a dot, an underscore or a dash. It accepts two or three parts, where the first is exactly four digits and the second exactly one. A third part is accepted only if it equals the patch number that VT appends. I put that number in EndpointPatch and use it in both places, because the reason for dropping a trailing "_0" is precisely that VT puts it back. If VT ever asks for another patch, the accepted spelling follows.

A third part other than 0 needs care. Dropping the 2 from 2016_1_2 would quietly ask for a different patch from the one that was typed, so that text is returned unchanged and gives v2016_1_2_0 in the path, as it does now. The same rule covers everything else that does not fit, such as 2016, 2016_01 or plain words: the original string comes back, untrimmed. Null and empty strings are returned before any parsing, so they reach the key and the address as they do today. I considered throwing for unrecognised text, but that would turn a setting that passes through Q today into a new failure, which is a separate decision.

I check the digits by comparing characters with '0' and '9' rather than with char.IsDigit, which also accepts digits from other scripts that have no place in a URL. A regular expression could do the whole match, but the rule is short, and Split with a small digit check avoids another import.

Two inputs show the effect in production with a folder F. For 2016.1, the path now contains v2016.1_0 and the folder is F followed by production_2016.1; afterwards S is 2016_1, the path contains v2016_1_0 and the folder ends in production_2016_1. For 2016_1 both values are identical before and after, since the split yields 2016 and 1 and they are joined with an underscore again.

Someone who uses another spelling today will notice a change. Files kept in a folder such as production_2016.1 are no longer looked for there, because Vc now names the canonical folder. I accept this, since the address built for that spelling was malformed, so such a folder was probably never filled by a download. The signatures of Q and E stay the same, so NcU and NetSuiteOperation compile as they are. It still has to be checked whether other code reads the raw version from the input object and builds its own address from it, because Q does not write the converted value back.

Tests should pin that 2016_1, 2016.1, 2016-1, v2016_1, V2016.1, 2016_1_0 and a padded 2016_1 all give the same results from Vc and VT after Q. They should also cover E returning the same entry for each spelling once one is stored for 2016_1, separately for sandbox and production. The opposite side matters equally: 2016_1_2, 2016_01, an empty string and arbitrary text must come through unchanged, so that the rule does not gradually start guessing.

@@ -2,6 +2,9 @@
  * Holds the sandbox flag, API version and metadata folder settings read from the input object, and
  * derives from them the lookup key, the metadata folder path and the WSDL address. Q must run
  * first, because every other method reads the fields it sets.
+ *
+ * The version may be spelled in several ways, such as 2016_1, 2016.1, v2016_1 or 2016_1_0. Q and E
+ * bring these to the form 2016_1, so that all of them share one key, one folder and one address.
  */
 using System;
 using EvdeFen.NetSuite;
@@ -15,12 +18,19 @@
 
     internal string N = "";
 
+    // Year, underscore, release. Q stores every recognised spelling in this form and any other
+    // text as it was given.
     internal string S = "2016_1";
+
+    // The patch number that VT appends to the version in the WSDL address.
+    private const string EndpointPatch = "0";
+
+    private static readonly char[] VersionSeparators = new char[] { '.', '_', '-' };
 
     public void Q(NNv a) {
       ((NB)this).I = a;
       this.bex = hy.r(a.xn("usesandbox"), this.bex);
-      this.S = a.xn("version");
+      this.S = NormalizeVersion(a.xn("version"));
       // The folder and write settings are read only when Nwr.u has no entry for this version's
       // key, so an existing entry leaves them at their defaults.
       if(E(this.S, this.bex) == null) {
@@ -66,13 +76,14 @@
     }
 
     public string Vc() {
-      // Example: folder F, sandbox on, version 2016_1 gives F + "sandbox_2016_1".
+      // Example: folder F, sandbox on, version 2016_1 gives F + "sandbox_2016_1". Version 2016.1
+      // gives the same folder, because Q stores both spellings as 2016_1.
       string r = hy.ua(this.N) ? "" : this.N + (this.bex ? "sandbox" : "production") + "_" + this.S;
       return r;
     }
 
     public string VT() {
-      string r = string.Format("https://" + Npp.r("webservices", this.bex) + "/wsdl/v{0}_0/netsuite.wsdl", this.S);
+      string r = string.Format("https://" + Npp.r("webservices", this.bex) + "/wsdl/v{0}_{1}/netsuite.wsdl", this.S, EndpointPatch);
       return r;
     }
 
@@ -95,8 +106,48 @@
       return r;
     }
 
+    /// <summary>
+    /// Brings the accepted spellings of a version to year, underscore, release: "2016.1", "2016-1",
+    /// "v2016_1" and "2016_1_0" all become "2016_1". Any other text is returned unchanged.
+    /// </summary>
+    private static string NormalizeVersion(string a) {
+      if(string.IsNullOrEmpty(a)) {
+        return a;
+      }
+      string t = a.Trim();
+      if(t.StartsWith("v") || t.StartsWith("V")) {
+        t = t.Substring(1);
+      }
+      string[] parts = t.Split(VersionSeparators);
+      if(parts.Length != 2 && parts.Length != 3) {
+        return a;
+      }
+      // VT can only ask for EndpointPatch, so a version naming another patch is not shortened.
+      if(parts.Length == 3 && parts[2] != EndpointPatch) {
+        return a;
+      }
+      if(!IsNumber(parts[0], 4) || !IsNumber(parts[1], 1)) {
+        return a;
+      }
+      return parts[0] + "_" + parts[1];
+    }
+
+    /// <summary>
+    /// True when the text consists of exactly b digits from 0 to 9.
+    /// </summary>
+    private static bool IsNumber(string a, int b) {
+      bool r = a.Length == b;
+      foreach(char c in a) {
+        if(c < '0' || c > '9') {
+          r = false;
+        }
+      }
+      return r;
+    }
+
     public static Lt<string, NwB> E(string a, bool b) {
-      Lt<string, NwB> r = Nwr.u(MetadataKey(b, a));
+      // Callers pass the version as it was configured, so it is normalized here as well as in Q.
+      Lt<string, NwB> r = Nwr.u(MetadataKey(b, NormalizeVersion(a)));
       return r;
     }
   }
